When a filters node renders as an on-demand overlay, tapping the background outside it always closes the overlay and silently drops whatever the user entered there. Panel authors have no say in this, although a stray tap is easy to make and losing several values is annoying. Let the author choose, per filters node, whether such a tap discards the values, applies them and refreshes, or does nothing. Offer the choice only where the overlay exists. The close command must go on discarding, and panels whose author chooses nothing must get exactly the event code they get today.

In on-demand mode the overlay works on temporaries. GenerateShowFiltersEvent copies each FilterVariable into its TempFilterVariable and then makes the modal background and the filters container visible. From then on the user edits the temporaries, and the real filter values stay as they were until GenerateRefreshFiltersEvent copies the temporaries back and emits Refresh. That part is sound, and I want to keep it.

The gap is in GenerateModalTapEvent. In on-demand mode it emits a composite that sets both controls to Visible = False and nothing else, which is the same code that GenerateCloseFiltersEvent produces. The comment above it says so outright. So a tap beside the overlay, which may well be an accident, has the same effect as a deliberate close: every value entered since the overlay opened is gone the next time it is shown, because showing it seeds the temporaries again.

Discarding is not always wrong. Some authors want a tap outside to mean cancel, others want it to mean done, and for a long set of filters the safest answer is that the tap does nothing. Nothing in the node lets them say which. Since these are three legitimate wishes and the right one depends on the panel, I make it a property of the node and do not swap one fixed behaviour for another.

The property is ModalTapAction, with the values Discard, Apply and KeepOpen. I considered a boolean for apply or discard, but it leaves no room for the third case, and adding that later would mean changing the type of a value that panels already store. An enum declared next to the node costs a few lines and reads well at the point where the event is generated.

Discard has to be the default, and I want that to hold in two ways. GetDefaultValue answers Discard for the new name, and Discard is also the first member, so the zero value of the type means the same thing. If some path reads the property without consulting the default, it still lands on today's behaviour. The boxed enum value is never null, so GetDefaultValue returns true for it through its existing last line.

The close command deserves a separate thought. It would be possible to let one setting govern both ways of dismissing the overlay, since their code is identical today. I decide against it: if closing applied the values as well, the user would have no way left to back out. The tap is the ambiguous gesture and the close command is the explicit one, so only the tap becomes configurable.

Visibility follows the mode. IsVisibleProperty hides only ResponsiveSizes today, and only in Native mode. The new property means something solely when there is an overlay, so it is hidden in every mode other than OnDemand, which is a stricter test than the one for ResponsiveSizes. I give it the same resolver attributes as ResponsiveSizes, because that property already depends on VisualizationMode. Whether the property grid updates at once when the mode is switched still has to be checked in the designer, but both properties should behave alike.

Applying on tap must do exactly what RefreshFilters does: hide the overlay, copy the temporaries back, refresh. Writing that sequence a second time inside GenerateModalTapEvent would be the quick way, yet the hide statements are already spelled out in three generators and the copy loop in two. A further copy invites the two apply paths to drift apart. So I gather the closing sequence in GetHideOverlayCode, with a flag for whether the values are applied, and let the tap, close and refresh events all go through it.

Two smaller helpers sit under it. AppendOverlayVisibility writes the pair of Visible statements, background first and container second, and the show event uses it with True. AppendFilterAssignments writes one assignment per FilterNode child, and the target and source ids decide the direction. Showing copies towards the temporaries, applying copies away from them. The order around them matters: show assigns before making anything visible, and apply hides before assigning, as the present code does.

Take one filter whose variable is Name and whose temporary is TempName, in on-demand mode. Under the present lines a tap yields Composite, the background set to False, the container set to False, EndComposite. With ModalTapAction at Discard the new lines yield the same four statements in the same order. With Apply they yield Composite, the two False statements, &Name = &TempName, Refresh, EndComposite, which is also what the refresh event gives for that node before and after.

With KeepOpen the generator returns null. That is already how this method says that there is no event code, since it returns null outside OnDemand mode, so I rely on the same convention and avoid emitting an empty composite. What still needs checking is that a panel generated earlier with a tap event loses it when the author switches to KeepOpen. It probably does, as changing the visualization mode raises the same situation.

Refresh in the other modes must not move. Native returns null. FixedPosition has no overlay and emits just Composite, Refresh, EndComposite, and it keeps doing so, because only OnDemand is sent to the shared closing code and everything else falls through to the plain refresh. If an on-demand node has no FilterNode children, the loop writes nothing and applying reduces to hiding the overlay and refreshing, as it does now. The grid nodes that read VisualizationMode and call GetLayout are unaffected, since neither signature changes.

Several comments become untrue and have to follow. The summary at the top says that ModalTap only hides the overlay, the one on IsVisibleProperty says ResponsiveSizes is the only property ever hidden, and the one beside the modal background says the tap hides it without qualification. The comment on the tap generator claims that it behaves exactly like CloseFilters, which from now on holds only for Discard.

A test should pin the generated text. For an on-demand node with two filters, the tap code with nothing chosen should equal the close code, with Apply it should equal the refresh code, and with KeepOpen it should be null, while the close code is the same under all three. Further checks are that the show event assigns to the temporaries before its True statements, that a FixedPosition node refreshes without touching visibility, that the tap gives null there whatever is stored, and that IsVisibleProperty accepts ModalTapAction only in OnDemand.

@@ -5,8 +5,10 @@
  * cloned, and whether any event code is produced. Layout generation clones template tables from
  * the supplied layout root and fills their inner table with cells generated for this node's
  * children. In on-demand mode, ShowFilters copies each filter variable into its temporary
- * variable, and RefreshFilters copies the temporaries back before refreshing. CloseFilters and
- * ModalTap only hide the overlay, so edits made there are dropped.
+ * variable, and RefreshFilters copies the temporaries back before refreshing. CloseFilters only
+ * hides the overlay, so edits made there are dropped. ModalTapAction decides what a tap on the
+ * modal background does: drop the edits like CloseFilters, apply them like RefreshFilters, or
+ * nothing at all.
  */
 using System;
 using System.Text;
@@ -40,6 +42,20 @@
 
 namespace Jalnora.SELDAZO.SDPanelBuilderGen.Nodes
 {
+	// What a tap on the modal background does while the on-demand filters overlay is open.
+	// Discard comes first so that the zero value of the type is also the default behaviour.
+	public enum FiltersModalTapActionEnum
+	{
+		// Hides the overlay and drops the values entered in it.
+		Discard,
+
+		// Hides the overlay, copies the entered values to the filters and refreshes.
+		Apply,
+
+		// Ignores the tap; the overlay is left only through its own buttons.
+		KeepOpen
+	}
+
 	[NodeDefinition("Filters", false, "LanviRa.Resources.Icons, Filters", typeof(LanviRa.Resources.Icons), InternalNameVisible=false)]
 	[ControlDef("ShowFilters", ControlType_Enum.Background, ControlVisibilityType_Enum.Auto, "ShowFilters_{InternalName}")]
 	[MethodDef("ModalTap", MethodType_Enum.Base, MethodVisibilityType_Enum.Implicit, "ModalBackground_{InternalName}.Tap")]
@@ -64,6 +80,17 @@
 			set { this.SetPropertyValue("VisualizationMode", value); }
 		}
 
+		// Only the on-demand overlay has a modal background to tap, so IsVisibleProperty hides
+		// this property in every other mode.
+		[BaseDesignerNodeDefaultValueResolver("OnAddOrRemoveNode")]
+		[BaseDesignerNodeVisibleResolver("OnParentChange")]
+		[NodePropertyDefinition]
+		public FiltersModalTapActionEnum ModalTapAction
+		{
+			get { return this.GetPropertyValue<FiltersModalTapActionEnum>("ModalTapAction"); }
+			set { this.SetPropertyValue("ModalTapAction", value); }
+		}
+
 		// Only meaningful for generated layouts, so IsVisibleProperty hides it in Native mode.
 		[BaseDesignerNodeDefaultValueResolver("OnAddOrRemoveNode")]
 		[BaseDesignerNodeVisibleResolver("OnParentChange")]
@@ -74,10 +101,12 @@
 			set { this.SetPropertyValue("ResponsiveSizes", value); }
 		}
 
-		// ResponsiveSizes is the only property that is ever hidden, and only when the mode is
-		// Native; every other name stays visible.
+		// ModalTapAction is shown only when the mode is OnDemand, and ResponsiveSizes is hidden
+		// only when the mode is Native; every other name stays visible.
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
+			if (propertyName == "ModalTapAction" && this.VisualizationMode != VisualizationModeEnum.OnDemand)
+				return false;
 			if (propertyName == "ResponsiveSizes" && this.VisualizationMode == VisualizationModeEnum.Native)
 				return false;
 			return true;
@@ -96,6 +125,8 @@
 				value = ((Jalnora.SELDAZO.ObjectDesigner.FormDesignerPart)this.FormDesignerPart).GetSettingsProperties<SDPanelDesignerSettings>().SingleFilterDefaultVisualization;
 			else if (propertyName == "ResponsiveSizes")
 				value = SDLayoutHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
+			else if (propertyName == "ModalTapAction")
+				value = FiltersModalTapActionEnum.Discard;
 			else 
 				value = null;
 
@@ -190,8 +221,8 @@
 			result.Append(SDLayoutHelper.EndCanvasItem());
 
 			// Second canvas item: a full-size modal background at zOrder 2, built with the class
-			// named in the designer settings. Its control name is the one that the ModalTap, Close
-			// and Refresh events hide.
+			// named in the designer settings. Its control name is the one that the Close and
+			// Refresh events hide, and the ModalTap event too unless ModalTapAction is KeepOpen.
 			result.Append(SDLayoutHelper.BeginCanvasItem("0", "100%", "0", "0", "100%", "0", 2));
 			result.Append(SDLayoutHelper.BeginTable(GetControlNameFromId("ModalBackground"), new ClassType(this.FormDesignerPart.Model, ((Jalnora.SELDAZO.ObjectDesigner.FormDesignerPart)this.FormDesignerPart).GetSettingsProperties<SDPanelDesignerSettings>().ModalBackgroundClass.ToString()), false, InvisibleModeEnum.CollapseSpace, true, null));
 			result.Append(SDLayoutHelper.EndTable());
@@ -303,21 +334,25 @@
 		#endregion
 
 		#region IMethodsGenerator implementation
-		// Tapping the background behaves exactly like CloseFilters. Outside OnDemand mode it
+		// Tapping the background behaves like RefreshFilters when ModalTapAction is Apply, and
+		// like CloseFilters when it is Discard. With KeepOpen, and outside OnDemand mode, it
 		// returns null, so no event code is generated.
 		[BaseDesignerNodeMethodImplementer("ModalTap")]
 		public string GenerateModalTapEvent()
 		{
 			if (this.VisualizationMode == VisualizationModeEnum.OnDemand)
 			{
-				StringBuilder sb = new StringBuilder();
-
-				sb.AppendLine("Composite");
-				sb.AppendLine(string.Format("{0}.Visible = False", GetControlNameFromId("ModalBackground")));
-				sb.AppendLine(string.Format("{0}.Visible = False", GetControlNameFromId("FiltersContainerTable")));
-				sb.AppendLine ("EndComposite");
-							
-				return sb.ToString();
+				switch(this.ModalTapAction)
+				{
+					case FiltersModalTapActionEnum.Apply:
+						return GetHideOverlayCode(true);
+
+					case FiltersModalTapActionEnum.KeepOpen:
+						return null;
+
+					default:
+						return GetHideOverlayCode(false);
+				}
 			}
 			
 			return null;
@@ -331,13 +366,10 @@
 				StringBuilder sb = new StringBuilder();
 
 				sb.AppendLine("Composite");
-				// Only FilterNode children are copied. Seeding the temporaries means the overlay
-				// opens with the current filter values, and those values stay unchanged until
-				// RefreshFilters runs.
-				foreach(FilterNode filter in this.GetChildrenByType<FilterNode>())
-					sb.AppendLine("&" + filter.GetVariableNameFromId("TempFilterVariable") + " = &" + filter.GetVariableNameFromId("FilterVariable"));
-				sb.AppendLine(string.Format("{0}.Visible = True", GetControlNameFromId("ModalBackground")));
-				sb.AppendLine(string.Format("{0}.Visible = True", GetControlNameFromId("FiltersContainerTable")));
+				// Seeding the temporaries means the overlay opens with the current filter values,
+				// and those values stay unchanged until the temporaries are applied.
+				AppendFilterAssignments(sb, "TempFilterVariable", "FilterVariable");
+				AppendOverlayVisibility(sb, true);
 				sb.AppendLine ("EndComposite");
 				
 				return sb.ToString();
@@ -351,16 +383,10 @@
 		{
 			if (this.VisualizationMode == VisualizationModeEnum.OnDemand)
 			{
-				StringBuilder sb = new StringBuilder();
-
-				sb.AppendLine("Composite");
 				// Hides the overlay without copying the temporaries back, so values changed in the
-				// overlay are discarded.
-				sb.AppendLine(string.Format("{0}.Visible = False", GetControlNameFromId("ModalBackground")));
-				sb.AppendLine(string.Format("{0}.Visible = False", GetControlNameFromId("FiltersContainerTable")));
-				sb.AppendLine ("EndComposite");
-				
-				return sb.ToString();
+				// overlay are discarded. ModalTapAction has no say here: closing is always the way
+				// to back out.
+				return GetHideOverlayCode(false);
 			}
 			
 			return null;
@@ -369,25 +395,18 @@
 		[BaseDesignerNodeMethodImplementer("RefreshFilters")]
 		public string GenerateRefreshFiltersEvent()
 		{
-			// FixedPosition emits only "Refresh", because its controls bind the filter variables
-			// directly. OnDemand first hides the overlay, then copies each temporary back. With
-			// one filter F, the body is: hide background, hide container, "&F = &TempF", Refresh.
 			if (this.VisualizationMode == VisualizationModeEnum.Native)
 				return null;
 
+			// OnDemand has to hide the overlay and copy each temporary back before refreshing.
+			if (this.VisualizationMode == VisualizationModeEnum.OnDemand)
+				return GetHideOverlayCode(true);
+
+			// FixedPosition emits only "Refresh", because its controls bind the filter variables
+			// directly.
 			StringBuilder sb = new StringBuilder();
 
 			sb.AppendLine("Composite");
-			
-			if (this.VisualizationMode == VisualizationModeEnum.OnDemand)
-			{
-				sb.AppendLine(GetControlNameFromId("ModalBackground") + ".Visible = False");
-				sb.AppendLine(GetControlNameFromId("FiltersContainerTable") + ".Visible = False");
-				
-				foreach(FilterNode filter in this.GetChildrenByType<FilterNode>())
-					sb.AppendLine("&" + filter.GetVariableNameFromId("FilterVariable") + " = &" + filter.GetVariableNameFromId("TempFilterVariable"));
-			}
-			
 			sb.AppendLine("Refresh");
 			sb.AppendLine ("EndComposite");
 			
@@ -407,6 +426,48 @@
 
 		#endregion
 		
+		#region On-demand overlay event code
+
+		// Code shared by every event that closes the overlay. Without applyValues it only hides
+		// the two controls, so the temporaries are dropped. With applyValues and one filter F,
+		// the body is: hide background, hide container, "&F = &TempF", Refresh.
+		private string GetHideOverlayCode(bool applyValues)
+		{
+			StringBuilder sb = new StringBuilder();
+
+			sb.AppendLine("Composite");
+			AppendOverlayVisibility(sb, false);
+
+			if (applyValues)
+			{
+				AppendFilterAssignments(sb, "FilterVariable", "TempFilterVariable");
+				sb.AppendLine("Refresh");
+			}
+
+			sb.AppendLine("EndComposite");
+
+			return sb.ToString();
+		}
+
+		// The modal background and the filters container are always shown and hidden together.
+		private void AppendOverlayVisibility(StringBuilder sb, bool visible)
+		{
+			string visibleValue = visible ? "True" : "False";
+
+			sb.AppendLine(string.Format("{0}.Visible = {1}", GetControlNameFromId("ModalBackground"), visibleValue));
+			sb.AppendLine(string.Format("{0}.Visible = {1}", GetControlNameFromId("FiltersContainerTable"), visibleValue));
+		}
+
+		// Writes one assignment per filter, from the source variable to the target variable. Only
+		// FilterNode children are copied.
+		private void AppendFilterAssignments(StringBuilder sb, string targetVariableId, string sourceVariableId)
+		{
+			foreach(FilterNode filter in this.GetChildrenByType<FilterNode>())
+				sb.AppendLine("&" + filter.GetVariableNameFromId(targetVariableId) + " = &" + filter.GetVariableNameFromId(sourceVariableId));
+		}
+
+		#endregion
+
 		public override Int32 GetHelpPageId()
 		{
 			return 20000;
